Updating the connection settings of a profile environment only works when every setting already has a stored row. Reading is more lenient and fills in defaults for missing rows, so a model can be read without trouble and then fail to save. An update should succeed on an incomplete or empty set of rows, store every setting of the model, and leave the full set behind, still all or nothing. A text setting that is null and had no row then reads back as empty text, as after an insert. Inserting and updating complete sets must behave as they do now.

The weakness is an asymmetry between reading and updating. The comment on the read method says that a missing key yields null, 0 or false, so reading copes with a partial set of rows. The comment on UpdateProfileEnvironmentConnectionSettings says the opposite about writing: it expects every setting row to exist already, as written by the insert method. A model that comes out of a lenient read can therefore be one that the strict update cannot save.

The cause sits in the way the update is built. Its blocks each fetch one row by profile code, environment code and setting name, replace the value column that matches the key's type, and write the row back. Nothing in that sequence creates a row. When the fetch finds nothing, GetSetting probably returns null, and assigning a value to that result then throws. Whatever it returns exactly, the method states that it depends on rows it never makes sure of.

This matters because reading and then updating is a natural use of the class. One business rule for managed servers reads these settings and calls the update with validation turned off, so no earlier check stands between an incomplete set and the row writes. Since the blocks run inside RunInTransaction, one missing row probably undoes the writes of all the others too, and a single gap blocks every change to that environment.

Take an environment with eleven rows, where only ManagedServer has none, and a model whose ManagedServer is "Primary". Today the update works through its blocks until it reaches that key, finds no row to write into, and most likely fails. With the new code the update first collects the eleven stored names, sees that ManagedServer is not among them, and inserts one row holding "Primary". The blocks then find twelve rows and run as they always have.

I want the repair to happen before the blocks, not inside them. Guarding each fetch separately would mean twelve branches, each with its own constructor call beside its own assignment, and a thirteenth key added later could easily miss one of the two. A single call to InsertMissingSettings at the top of the transaction states the precondition once and then establishes it. The blocks keep their steps, and their comment only needs to stop speaking of an existing row, because the row may have been created a moment earlier.

To know which rows are missing I load them with ProfileEnvironmentSetting.GetSettings and collect their names in a HashSet. I prefer that to calling GetSetting per key and testing for null, because I would then be relying on what GetSetting returns for an absent row, which I can only guess. A list of the rows that exist answers the question directly, and it takes one query instead of twelve. HashSet also ignores a name that occurs twice, so duplicate rows do no harm here.

Name comparison has to agree with the read side. The comment at the top of the insert body warns that a key spelled "baseUrl" would be stored and then read back as missing, because the read method matches names case-sensitively. A HashSet of strings with its default comparer is case-sensitive as well, so a row named "baseUrl" does not count as BaseUrl, and a proper BaseUrl row is added. Being more forgiving here would make the update regard a row as present that the read regards as absent.

The backfill needs the same twelve names and values that the insert method spells out. Copying those constructor calls would give the class a second list of keys to keep in step, so I move them into CreateSettings, which builds the unsaved rows, and let both paths use it. The insert body becomes a loop over that list. The warning about exact spelling, and the reminder that each key must also be read and updated, belong with the list and move there.

The insert method has to give the same result as before. The list keeps the present order, from BaseUrl through Company and IsAuthenticationViaIonApi to ManagedServer, and each entry passes the same arguments. For a model with Company 42, the fourth row is built with the integer 42 both now and afterwards, so the same constructor is chosen; the boolean setting likewise keeps its boolean value. The one difference is that all twelve objects are built before the first is inserted, still inside the transaction, which should not matter for plain row objects.

ClientSecret deserves a separate look, because the insert code notes that it passes the already encrypted value held by the model. CreateSettings reads the same property and hands it on unchanged, so a backfilled row receives the same form as an inserted one. I do not go through the property's setter anywhere in the new code, so nothing assigns the secret a second time.

I considered leaving a missing text setting without a row when the model holds null for it, since the read method distinguishes null for no row from "" for a row without a value. That would keep the distinction across an update, but it would also leave the set incomplete, and the block for that key would again have nothing to write into. The insert method already stores a row for a null text value, so the update now does the same. The consequence is visible to callers: such a setting reads as null before the update and as "" after it, and I say so in the comment on the new method.

An environment with no rows at all is the extreme case. The set of stored names is empty, so all twelve rows are inserted and then rewritten with the same values by the blocks. The repeated write is a small waste that occurs only for rows that were missing. It also means that an update with a wrong environment code creates settings for that code where it probably failed before; any rule that the environment must exist belongs to the storage layer or the caller, and whether one exists still has to be checked.

Atomicity is preserved because InsertMissingSettings runs inside the lambda given to RunInTransaction, ahead of the blocks. If a later write fails, the backfilled rows should disappear together with everything else, so a failed update does not leave half a repair behind. The fetches that follow use the same dataConnection, so they should see the new rows. The returned WriteResult still reflects only validation, and its comment now has to mention inserts as well as writes.

A test should store eleven settings, update a model with a ManagedServer of "Primary", and read back all twelve values, checking that each name has exactly one row. A second test should update an environment with no rows and expect twelve, including a null Tenant that reads back as "". A third should update a complete set and confirm that the row count stays at twelve and the values change. An insert test that checks names, order and the value column used for Company and IsAuthenticationViaIonApi would protect the shared list.

@@ -2,8 +2,9 @@
  * Holds the connection settings of one profile environment as typed values in the model's value
  * store, and maps them to and from separate ProfileEnvironmentSetting rows keyed by profile code,
  * environment code and setting name. InsertProfileEnvironmentConnectionSettings creates one row
- * per key. UpdateProfileEnvironmentConnectionSettings fetches each of those rows and writes the
- * new value into it. ReadProfileEnvironmentConnectionSettings rebuilds a model from whatever rows
+ * per key. UpdateProfileEnvironmentConnectionSettings inserts the rows that are missing, then
+ * fetches each row and writes the new value into it.
+ * ReadProfileEnvironmentConnectionSettings rebuilds a model from whatever rows
  * exist. ClientSecret is encrypted with ProfileCode when assigned and is kept, stored and read
  * back in that encrypted form, so ProfileCode has to be assigned first. Both write methods can run
  * Validate first, and Validate checks only ManagedServer.
@@ -215,9 +216,7 @@
         }
 
         /// <summary>
-        /// Inserts one row per setting key. Every key listed here must also be read by
-        /// ReadProfileEnvironmentConnectionSettings and updated by
-        /// UpdateProfileEnvironmentConnectionSettings.
+        /// Inserts one row per setting key, in the order given by CreateSettings.
         /// </summary>
         public WriteResult InsertProfileEnvironmentConnectionSettings(IDataConnection dataConnection, bool validate = false)
         {
@@ -242,71 +241,10 @@
             // settings.
             dataConnection.RunInTransaction(() =>
             {
-                // The setting-name strings are matched exactly by the read method's case-sensitive
-                // dictionary. A key spelled "baseUrl" here would be inserted but then read back as
-                // missing, which gives null.
-                var baseUrlSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "BaseUrl", this.BaseUrl);
-
-                baseUrlSetting.Insert(dataConnection);
-
-                var environmentSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "Environment", this.Environment);
-
-                environmentSetting.Insert(dataConnection);
-
-                var bshellCommandSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "BshellCommand", this.BshellCommand);
-
-                bshellCommandSetting.Insert(dataConnection);
-
-                // Stored as an integer setting. The update reads it back through IntegerValue.
-                var companySetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "Company", this.Company);
-
-                companySetting.Insert(dataConnection);
-
-                // Stored as a boolean setting. The update reads it back through BooleanValue.
-                var isAuthenticationViaIonApiSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "IsAuthenticationViaIonApi", IsAuthenticationViaIonApi);
-
-                isAuthenticationViaIonApiSetting.Insert(dataConnection);
-
-                var ionApiJsonSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "IonApiJson", this.IonApiJson);
-
-                ionApiJsonSetting.Insert(dataConnection);
-
-                var oauth2BaseUrlSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "OAuth2BaseUrl", this.OAuth2BaseUrl);
-
-                oauth2BaseUrlSetting.Insert(dataConnection);
-
-                var tenantSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "Tenant", this.Tenant);
-
-                tenantSetting.Insert(dataConnection);
-
-                var clientIdSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "ClientId", this.ClientId);
-
-                clientIdSetting.Insert(dataConnection);
-
-                // Passes the already encrypted value held by the model.
-                var clientSecretSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "ClientSecret", this.ClientSecret);
-
-                clientSecretSetting.Insert(dataConnection);
-
-                var redirectUriSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "RedirectUri", this.RedirectUri);
-
-                redirectUriSetting.Insert(dataConnection);
-
-                var managedServerSetting = new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode,
-                    "ManagedServer", this.ManagedServer);
-
-                managedServerSetting.Insert(dataConnection);
+                foreach (var setting in CreateSettings())
+                {
+                    setting.Insert(dataConnection);
+                }
             });
 
             return result;
@@ -314,13 +252,13 @@
         }
 
         /// <summary>
-        /// Expects every setting row to exist already, as written by
-        /// InsertProfileEnvironmentConnectionSettings.
+        /// Writes every setting of the model. A setting that has no row yet gets one first, so the
+        /// stored set is complete afterwards.
         /// </summary>
         public WriteResult UpdateProfileEnvironmentConnectionSettings(IDataConnection dataConnection, bool validate = false)
         {
-            // As with insert, this result carries only the validation outcome. The Write results
-            // of the twelve rows are not checked here.
+            // As with insert, this result carries only the validation outcome. The results of the
+            // row inserts and writes are not checked here.
             WriteResult result = new WriteResult();
             if (validate == true)
             {
@@ -334,7 +272,11 @@
             // A single transaction keeps the twelve setting rows consistent with each other.
             dataConnection.RunInTransaction(() =>
             {
-                // Each block follows the same steps. It fetches the existing row for this profile,
+                // Missing rows are inserted first, because every block below needs a row to write
+                // into.
+                InsertMissingSettings(dataConnection);
+
+                // Each block follows the same steps. It fetches the row for this profile,
                 // environment and key, replaces only the value column that matches the key's type,
                 // and writes the row back.
                 var baseUrlSetting = ProfileEnvironmentSetting.GetSetting(dataConnection,
@@ -415,6 +357,60 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Inserts a row for each setting of this model that has none and leaves existing rows
+        /// alone. A text setting that is null gets a row too, as on insert, and is read back as ""
+        /// from then on.
+        /// </summary>
+        private void InsertMissingSettings(IDataConnection dataConnection)
+        {
+            // The set compares names case-sensitively, like the dictionary in
+            // ReadProfileEnvironmentConnectionSettings, so both agree on which rows are missing.
+            var storedSettingNames = new HashSet<String>();
+            foreach (var storedSetting in ProfileEnvironmentSetting.GetSettings(dataConnection, this.ProfileCode, this.EnvironmentCode))
+            {
+                storedSettingNames.Add(storedSetting.Setting);
+            }
+
+            foreach (var setting in CreateSettings())
+            {
+                if (!storedSettingNames.Contains(setting.Setting))
+                {
+                    setting.Insert(dataConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one unsaved row per setting key from the current values. Every key listed here
+        /// must also be read by ReadProfileEnvironmentConnectionSettings and updated by
+        /// UpdateProfileEnvironmentConnectionSettings.
+        /// </summary>
+        private List<ProfileEnvironmentSetting> CreateSettings()
+        {
+            // The setting-name strings are matched exactly by the read method's case-sensitive
+            // dictionary. A key spelled "baseUrl" here would be inserted but then read back as
+            // missing, which gives null.
+            return new List<ProfileEnvironmentSetting>
+            {
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "BaseUrl", this.BaseUrl),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "Environment", this.Environment),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "BshellCommand", this.BshellCommand),
+                // Stored as an integer setting.
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "Company", this.Company),
+                // Stored as a boolean setting.
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "IsAuthenticationViaIonApi", this.IsAuthenticationViaIonApi),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "IonApiJson", this.IonApiJson),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "OAuth2BaseUrl", this.OAuth2BaseUrl),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "Tenant", this.Tenant),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "ClientId", this.ClientId),
+                // Passes the already encrypted value held by the model.
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "ClientSecret", this.ClientSecret),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "RedirectUri", this.RedirectUri),
+                new ProfileEnvironmentSetting(this.ProfileCode, this.EnvironmentCode, "ManagedServer", this.ManagedServer)
+            };
+        }
 
         /// <summary>
         /// A missing key yields null, 0 or false. A key that is present but has a null value yields
